Saving all pve form data writes every cached row back to the database, whether or not anything in it was touched. After a full load, changing one form and saving everything costs one UPDATE per cached row, and it also puts old cached values over rows that were changed in the database by some other route.

Saving everything should write only the entries whose values differ from what was last read or saved. Entries placed in the shared cache by hand must still be written, and saving a single id must keep writing unconditionally. Existing callers should need no changes.

SaveAllData walks dataMap and calls SaveData for each key, with no question asked about whether the entry has changed. SaveData then turns all 24 fields into text and hands them to UpdateInto. The comment in the loop already admits the price: one UPDATE per entry, with no transaction around them. The work therefore follows the size of the cache, not the number of edits.

The cost is not the only problem. LoadAllData fills the cache with every row, so a later SaveAllData writes every row as it looked at load time. If something else changes a row in the table in between, an entry nobody touched carries the old values back over it. An object that was only read has no reason to be written at all.

The cause is that nothing remembers what a row looked like when it came in. Callers get the cached object and assign to its public fields directly; I know the tests do this, setting level to 7 on an object returned by a query and then saving that id. Such an assignment leaves no trace, so SaveAllData has no way to tell an edited object from an untouched one.

One way is a changed flag on pve_form_list_data. With plain fields a flag has to be set by whoever makes the edit, and existing callers do not do that. Turning the fields into properties that set it would touch all 24 members of a type that other code constructs and holds. I prefer to leave the data class alone and keep the bookkeeping beside the cache, private to the table class.

So I keep a second dictionary, savedValues, from id to the column texts of the row as it was last read or saved. The texts come from GetColumnValues, which takes over the conversions that SaveData does inline today, in the same order as its column list. SaveData uses the same function for the values it writes, so the comparison looks at exactly what an UPDATE would carry, and there is only one list of conversions to maintain.

Comparing texts also beats comparing fields here. A field comparison needs a copied object and another run through 24 names, and a NaN position would always count as different from itself, while its text does not. The limit is float precision: if a runtime formats two very close floats to the same text, that edit is not noticed. The value written would be that same shared text, so I accept this.

Take two cached rows, 9903 and 9904, both read with level 0, and set level to 7 on the first. Under the present loop both keys go to SaveData and two UPDATE statements run. Under the new loop, HasUnsavedChanges for 9903 finds "7" against a remembered "0" and returns true, so the row is written. For 9904 all 24 texts match, it returns false, and no statement runs.

Once 9903 is written, SaveData calls MarkSaved, so the remembered level becomes "7" and a second SaveAllData writes nothing. If level goes from 0 to 7 and back to 0 before any save, the texts match again and the row is skipped, which is right because the database still holds 0. A flag would write it needlessly.

MarkSaved comes after UpdateInto on purpose. If the update throws, the remembered texts stay as they are, the entry still counts as changed, and the next SaveAllData tries it again. It builds its own array from the object and does not keep the one handed to UpdateInto, so the record does not depend on what the accessor does with its argument.

Every route that puts a database row into the cache has to record it: the single-row load, the query reader and LoadAllData. In the query reader the call belongs inside the ContainsKey check. When an id is already cached, the fresh row is dropped and the cached object, possibly with unsaved edits, is what the list returns. Recording the fresh row there would set the remembered texts to something the cached object was never based on.

dataMap is public, so other code can put an object into it without going through these loads. Such an entry has no remembered texts, and HasUnsavedChanges answers true for that case, so it is written as it is today. Guessing in the other direction would silently lose data. If code clears dataMap directly, leftover texts do no harm: MarkSaved assigns through the indexer, so the next load of that id simply replaces them.

The places that empty the cache need the same treatment. UnLoadAllData and ClearData clear both dictionaries, and DeleteData removes the id from both. After ClearData this matters most, because the table is empty and no remembered text describes a real row any more. The loop itself stays safe: SaveData changes savedValues during the enumeration, but for keys that are already cached it leaves dataMap alone.

SaveData by id stays unconditional. A caller who names one id asks for that write, and it remains the way to force a cached row over whatever the table holds. It is also the answer to a narrow case: an object cached by hand for an id with no row updates nothing, yet counts as saved afterwards, so SaveAllData leaves it alone until it changes again. An id that cannot be found still ends in a NullReferenceException, now raised when GetColumnValues reads data.id.

A test should load two rows, change one through its cached object, change the other directly in the table, call SaveAllData, and reload. The first must show the edit and the second the value from the table; under the present loop the second goes back to its cached value. A further case should replace an entry in dataMap after UnLoadAllData with a hand-built object for an existing id and check that SaveAllData still writes it. The order in GetColumnValues deserves a round trip with distinct values in every column, since a swapped pair would otherwise go unnoticed.

@@ -108,6 +108,72 @@
 		/// </summary>
 		public static Dictionary<int, pve_form_list_data> dataMap = new Dictionary<int, pve_form_list_data>();
 		
+		/// <summary>
+		/// Holds, by id, the column texts of each row as it was last read or saved. SaveAllData
+		/// compares the cached objects with it to find the ones that need writing.
+		/// </summary>
+		private static Dictionary<int, string[]> savedValues = new Dictionary<int, string[]>();
+		
+		/// <summary>
+		/// Gives the texts that SaveData writes. The order must match the column list there, with
+		/// the id first.
+		/// </summary>
+		private static string[] GetColumnValues(pve_form_list_data data) {
+			// Floats use the invariant culture, so the decimal separator is always a dot whatever
+			// the device locale.
+			return new string[] {
+				Convert.ToString(data.id),
+				Convert.ToString(data.level_id),
+				Convert.ToString(data.hero_id),
+				Convert.ToString(data.hero_pos_x, CultureInfo.InvariantCulture),
+				Convert.ToString(data.hero_pos_y, CultureInfo.InvariantCulture),
+				Convert.ToString(data.hero_pos_z, CultureInfo.InvariantCulture),
+				Convert.ToString(data.army_id),
+				Convert.ToString(data.team_shape),
+				Convert.ToString(data.member_num),
+				Convert.ToString(data.pos_x, CultureInfo.InvariantCulture),
+				Convert.ToString(data.pos_y, CultureInfo.InvariantCulture),
+				Convert.ToString(data.pos_z, CultureInfo.InvariantCulture),
+				Convert.ToString(data.team_type),
+				Convert.ToString(data.card_id),
+				Convert.ToString(data.suits),
+				Convert.ToString(data.num),
+				Convert.ToString(data.level),
+				Convert.ToString(data.quality),
+				Convert.ToString(data.grade),
+				Convert.ToString(data.star),
+				Convert.ToString(data.status),
+				Convert.ToString(data.wave),
+				Convert.ToString(data.show_type),
+				Convert.ToString(data.skill_order)
+			};
+		}
+		
+		/// <summary>
+		/// Records that the database now holds the values of data under this id.
+		/// </summary>
+		private static void MarkSaved(int id, pve_form_list_data data) {
+			savedValues [id] = GetColumnValues(data);
+		}
+		
+		/// <summary>
+		/// Reports whether data differs from the row last read or saved under this id. An object
+		/// put into dataMap from outside has no record and counts as changed.
+		/// </summary>
+		private static bool HasUnsavedChanges(int id, pve_form_list_data data) {
+			string[] saved;
+			if (!savedValues.TryGetValue(id, out saved)) {
+				return true;
+			}
+			string[] current = GetColumnValues(data);
+			for (int i = 0; i < current.Length; i++) {
+				if (current [i] != saved [i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static int GetDataCount() {
 			// Counts rows in the database, not in the cache, so rows never loaded are included.
 			return DataBaseMgr.GetInstance ().dynamicDBA.GetRowCount (tableName);
@@ -157,6 +223,7 @@
 			int _skill_order = reader.GetInt32(reader.GetOrdinal("skill_order"));
 			pve_form_list_data data = new pve_form_list_data(_id,_level_id,_hero_id,_hero_pos_x,_hero_pos_y,_hero_pos_z,_army_id,_team_shape,_member_num,_pos_x,_pos_y,_pos_z,_team_type,_card_id,_suits,_num,_level,_quality,_grade,_star,_status,_wave,_show_type,_skill_order);
 			dataMap.Add (_id, data);
+			MarkSaved(_id, data);
 			DataBaseMgr.GetInstance ().dynamicDBA.Close();
 			return true;
 		}
@@ -208,7 +275,9 @@
 				int _skill_order = reader.GetInt32(reader.GetOrdinal("skill_order"));
 				pve_form_list_data data =  new pve_form_list_data(_id,_level_id,_hero_id,_hero_pos_x,_hero_pos_y,_hero_pos_z,_army_id,_team_shape,_member_num,_pos_x,_pos_y,_pos_z,_team_type,_card_id,_suits,_num,_level,_quality,_grade,_star,_status,_wave,_show_type,_skill_order);
 				if (!dataMap.ContainsKey(_id)) {
+					// Only a newly cached row is recorded; a cached object may hold unsaved edits.
 					dataMap.Add (_id, data);
+					MarkSaved(_id, data);
 				}
 				_dataList.Add(dataMap [_id]);
 			}
@@ -278,12 +347,14 @@
 				int _skill_order = reader.GetInt32(reader.GetOrdinal("skill_order"));
 				pve_form_list_data data =  new pve_form_list_data(_id,_level_id,_hero_id,_hero_pos_x,_hero_pos_y,_hero_pos_z,_army_id,_team_shape,_member_num,_pos_x,_pos_y,_pos_z,_team_type,_card_id,_suits,_num,_level,_quality,_grade,_star,_status,_wave,_show_type,_skill_order);
 				dataMap.Add(_id, data);
+				MarkSaved(_id, data);
 			}
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
 		public static void UnLoadAllData() {
 			dataMap.Clear();
+			savedValues.Clear();
 		}
 		
 		/// <summary>
@@ -310,6 +381,7 @@
 				string id = Convert.ToString(idParm);
 				DataBaseMgr.GetInstance().dynamicDBA.Delete(tableName,new string[]{"id"},new string[]{id});
 				dataMap.Remove(idParm);
+				savedValues.Remove(idParm);
 			}
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
@@ -319,36 +391,13 @@
 			// throws NullReferenceException.
 			pve_form_list_data data = GetDataById(id);
 			string _idWhere = Convert.ToString(id);
-			string _id = Convert.ToString(data.id);
-			string _level_id = Convert.ToString(data.level_id);
-			string _hero_id = Convert.ToString(data.hero_id);
-			// Floats use the invariant culture, so the decimal separator is always a dot whatever
-			// the device locale.
-			string _hero_pos_x = Convert.ToString(data.hero_pos_x, CultureInfo.InvariantCulture);
-			string _hero_pos_y = Convert.ToString(data.hero_pos_y, CultureInfo.InvariantCulture);
-			string _hero_pos_z = Convert.ToString(data.hero_pos_z, CultureInfo.InvariantCulture);
-			string _army_id = Convert.ToString(data.army_id);
-			string _team_shape = Convert.ToString(data.team_shape);
-			string _member_num = Convert.ToString(data.member_num);
-			string _pos_x = Convert.ToString(data.pos_x, CultureInfo.InvariantCulture);
-			string _pos_y = Convert.ToString(data.pos_y, CultureInfo.InvariantCulture);
-			string _pos_z = Convert.ToString(data.pos_z, CultureInfo.InvariantCulture);
-			string _team_type = Convert.ToString(data.team_type);
-			string _card_id = Convert.ToString(data.card_id);
-			string _suits = Convert.ToString(data.suits);
-			string _num = Convert.ToString(data.num);
-			string _level = Convert.ToString(data.level);
-			string _quality = Convert.ToString(data.quality);
-			string _grade = Convert.ToString(data.grade);
-			string _star = Convert.ToString(data.star);
-			string _status = Convert.ToString(data.status);
-			string _wave = Convert.ToString(data.wave);
-			string _show_type = Convert.ToString(data.show_type);
-			string _skill_order = Convert.ToString(data.skill_order);
 			// All 24 columns are written, id included. UpdateInto puts the first value, the id,
 			// into the SQL text and binds the other 23 as @p1 to @p23, and the WHERE matches the
 			// id that was asked for.
-			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[]{"id","level_id","hero_id","hero_pos_x","hero_pos_y","hero_pos_z","army_id","team_shape","member_num","pos_x","pos_y","pos_z","team_type","card_id","suits","num","level","quality","grade","star","status","wave","show_type","skill_order"}, new string[]{_id,_level_id,_hero_id,_hero_pos_x,_hero_pos_y,_hero_pos_z,_army_id,_team_shape,_member_num,_pos_x,_pos_y,_pos_z,_team_type,_card_id,_suits,_num,_level,_quality,_grade,_star,_status,_wave,_show_type,_skill_order}, "id", _idWhere);
+			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[]{"id","level_id","hero_id","hero_pos_x","hero_pos_y","hero_pos_z","army_id","team_shape","member_num","pos_x","pos_y","pos_z","team_type","card_id","suits","num","level","quality","grade","star","status","wave","show_type","skill_order"}, GetColumnValues(data), "id", _idWhere);
+			// Recorded only after the update, so an entry whose update throws still counts as
+			// changed.
+			MarkSaved(id, data);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
@@ -356,14 +405,18 @@
 			// Empties the whole table and then the cache, so both agree afterward.
 			DataBaseMgr.GetInstance().dynamicDBA.DeleteContents(tableName);
 			dataMap.Clear();
+			savedValues.Clear();
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 		
 		public static void SaveAllData() {
 			// Each key is already cached, so SaveData does not change the dictionary while it is
-			// enumerated; each entry costs one UPDATE, with no transaction around them.
+			// enumerated; each changed entry costs one UPDATE, with no transaction around them,
+			// and unchanged entries are skipped.
 			foreach(var data in dataMap ) {
-				SaveData(data.Key);
+				if (HasUnsavedChanges(data.Key, data.Value)) {
+					SaveData(data.Key);
+				}
 			}
 		}
 
